Cells in a data row trim text that is wider than their column, and the hidden part cannot be read anywhere on the row. Two long values with the same beginning look identical.

Resting the pointer on a cell whose text does not fit should show the whole value in a tooltip, wrapped when it is very long. Values with line breaks that are too tall for the row count as not fitting. Cells that show everything, and blank cells, should show no tooltip. Rows are reused while scrolling, so a tooltip must always belong to the value the cell currently holds. The cell text itself stays as it is.

The row is a strip of trimmed text cells, one TextBlock per column width, and Update refills those blocks each time the row is put to use. The only thing Update does with a value today is assign it to the Text of its cell. Once the column is too narrow, the end of the value disappears behind an ellipsis and nothing on the row can bring it back.

That matters more in a data grid than in most lists. Identifiers, paths and descriptions often differ at the end, which is exactly the part that trimming removes. Two rows can look the same while holding different values, and the reader gets no way to tell them apart from the row itself.

Take a cell of width 80 with the padding of 4 on each side, which leaves 72 units for text. Suppose a value needs 130 units with its padding. Under the present lines the cell receives the string, draws what fits and offers nothing else. Under the new lines the same cell draws the same trimmed text, but a rest of the pointer opens a tip with the whole value.

Now take the value "42" in the same cell. It fits easily, so a tip would only repeat what is already on screen and cover the neighbouring rows. Under the new lines the opening of that tip is marked handled, which is how WPF lets a handler cancel a tooltip, and the user sees no difference from today.

The simplest approach would be to assign the string as ToolTip for every cell and stop there. I don't want that, because a grid that pops up a tip over every short number is irritating. So the real question is how to tell a cut value from one that fits, and when to ask.

Asking inside Update is the wrong moment. The grid keeps these rows in a pool and calls Update with a row index, values and a selection flag, so this is probably the path that runs during scrolling. Measuring every cell there would add text layout work for values nobody points at. ToolTipOpening fires for one cell, only after the pointer has rested on it, so the measurement belongs there. Update just has to leave a non-null ToolTip behind, since WPF doesn't raise that event for an element without one.

For the measurement itself, the cell's own DesiredSize is no help, because it is already limited by the fixed width. I measure a throwaway TextBlock with the same text and unlimited space, then compare its width with the cell's ActualWidth. FormattedText would be the other candidate, but it wants a typeface, a culture, a flow direction and on newer frameworks a DPI value, all passed by hand. A second TextBlock goes through the same layout as the cell and takes its padding the same way.

The probe is only right if it draws like the cell, so it copies the font family, size, style, stretch, weight and text formatting mode from it. Weight is the one most likely to change during the life of a row: if selection makes the text heavier, a value that just fits can start to be trimmed. Because the weight is read when the tip opens, the answer follows the current look and needs no refresh when the selection changes.

Width alone misses one case. A value containing a line break can be narrow and still lose its second line, because a TextBlock honours hard breaks even without wrapping and the row is only 22 units high. An example is "first" and "second" on two lines: the width fits in 80, but two lines at this font size need more than 22 units of height. Comparing the probe's height with RowHeight as well makes such a value count as cut, and the tip then shows both lines.

The tip's content needs some care too. A plain string in a tooltip is laid out on one line, so a value of several hundred characters would run past the edge of the screen and be cut a second time. When the tip is really going to open, the handler replaces the string with a TextBlock that wraps at 480 units. It builds a new one at every opening, because an element that has already been the content of one tooltip cannot safely be handed to another.

Reuse is where this could go wrong quietly. If a row showed a long name for one index and is then refilled for another, the old name must not stay behind as its tip. For that reason the text and the tip are set together in one helper, so neither can be refilled without the other. Cells beyond the supplied values receive an empty string as they do now, and an empty or blank value clears the tip to null, so the opening event never fires for them.

The helper returns early when the cell already holds the same text. A row refilled with identical values, for instance after a selection change, then keeps its wrapped tip instead of having it swapped for a bare string while it may be open. A null element is still assigned to Text exactly as before and simply ends up with no tip. The constructor and Update keep their signatures, so the grid's calls compile and behave as they do today.

The tip belongs to the TextBlock, not to the whole row, so the pointer has to be over the text block itself, and each column answers for its own value. Two things in the surrounding grid still have to be checked: that it leaves hit testing on for its rows, since otherwise no tip can open, and that it doesn't rely on a tooltip of its own above the cells, which the nearer one would probably hide.

A test on an STA thread can pin the reuse rule directly: fill a row with a long value, refill it with a shorter array, and check that the cleared cell has empty text and a null ToolTip, while a changed cell carries its new value. It should also check that refilling with the same values leaves the existing ToolTip object in place. The fit decision depends on installed fonts, so any check of it should use extremes, such as one character against a few hundred in a column of 80. ToolTipEventArgs has, as far as I know, no public constructor, so the opening itself is best confirmed by hand, once with a short value, once with a long one and once with a line break.

@@ -1,9 +1,10 @@
 /*
  * Renders one fixed-height table row as a bordered horizontal strip of trimmed text cells, built
  * for reuse. The constructor creates one TextBlock per column width once, and Update then moves
- * the row on its parent Canvas, refills the text and restyles it. All styling runs through
- * UpdateBackground, which both Update and the IsSelected setter call. The brushes are static and
- * shared by every row.
+ * the row on its parent Canvas, refills the text and restyles it. A cell too small for its text
+ * offers the whole value as a tooltip, which is decided only when the tip is about to open. All
+ * styling runs through UpdateBackground, which both Update and the IsSelected setter call. The
+ * brushes are static and shared by every row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         /// </summary>
         public const double RowHeight = 22;
 
+        /// <summary>
+        /// A tooltip wraps its text at this width, so a very long value stays on the screen.
+        /// </summary>
+        private const double TipMaxWidth = 480;
+
         private static readonly Brush SelectedBrush = new SolidColorBrush(Color.FromArgb(0x55, 0x48, 0xA9, 0x99));
         private static readonly Brush AlternateBrush = new SolidColorBrush(Color.FromArgb(0x18, 0x00, 0x00, 0x00));
         private static readonly Brush NormalBrush = Brushes.Transparent;
@@ -79,6 +85,9 @@
                     Foreground = FallbackFgBrush,
                     Padding = new Thickness(4, 0, 4, 0)
                 };
+                // The ellipsis hides the end of a long value, so the tip has to supply it.
+                tb.ToolTipOpening += OnCellToolTipOpening;
+
                 _cells[c] = tb;
                 _panel.Children.Add(tb);
             }
@@ -96,12 +105,28 @@
             Canvas.SetTop(this, rowIndex * RowHeight);
 
             // A null array counts as empty. Cells past the supplied values are cleared and extra
-            // values are ignored, so a reused row never keeps stale text.
+            // values are ignored, so a reused row never keeps stale text or a stale tooltip.
             int len = cellValues?.Length ?? 0;
             for (int c = 0; c < _cells.Length; c++)
-                _cells[c].Text = c < len ? cellValues[c] : string.Empty;
+                SetCellText(_cells[c], c < len ? cellValues[c] : string.Empty);
 
             UpdateBackground();
+        }
+
+        /// <summary>
+        /// Text and tooltip are always set together, so the tip belongs to the value on display.
+        /// A blank cell gets no tip. Unchanged text keeps its tip, which may be open just now.
+        /// </summary>
+        private static void SetCellText(TextBlock cell, string value)
+        {
+            if (cell.Text == value)
+                return;
+
+            cell.Text = value;
+
+            // ToolTipOpening is raised only for a non-null tip, so the value is set here even if
+            // the handler later finds that it fits.
+            cell.ToolTip = string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private void UpdateBackground()
@@ -139,6 +164,53 @@
         }
 
         /// <summary>
+        /// Cancels the tip of a cell that already shows everything. Otherwise the tip gets a fresh
+        /// wrapping TextBlock each time, because an element cannot be the content of two tooltips.
+        /// </summary>
+        private static void OnCellToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var cell = (TextBlock)sender;
+
+            if (!IsTextCut(cell))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            cell.ToolTip = new TextBlock
+            {
+                Text = cell.Text,
+                MaxWidth = TipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
+        /// The cell's own desired size is limited by its fixed width, so the text is measured again
+        /// in a separate TextBlock with unlimited space. Text with line breaks can be narrow enough
+        /// and still be taller than the row, so the height counts as well.
+        /// </summary>
+        private static bool IsTextCut(TextBlock cell)
+        {
+            var probe = new TextBlock
+            {
+                Text = cell.Text,
+                FontFamily = cell.FontFamily,
+                FontSize = cell.FontSize,
+                FontStyle = cell.FontStyle,
+                FontStretch = cell.FontStretch,
+                FontWeight = cell.FontWeight,
+                Padding = cell.Padding
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(cell));
+
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            var needed = probe.DesiredSize;
+            return needed.Width > cell.ActualWidth || needed.Height > RowHeight;
+        }
+
+        /// <summary>
         /// The brush is looked up on every call, so a changed TextPrimaryBrush shows at the next
         /// restyle. Without an application or that resource, the dark fallback is used.
         /// </summary>
